Every time a hidden object wakes up, it empties the pool of flying-tail particles that all hidden objects share. A tail that is flying when another object wakes is then never returned: it stays visible at the end of its path. Every free tail already in the pool is also orphaned and never reused, so new clones pile up. The pool should only drop tails that no longer exist, such as those destroyed with a previous scene. Live tails, whether free or in flight, should stay pooled so they keep being hidden and reused.

The tail particles live in a static dictionary, HOTailParticals. Each key is a tail GameObject and each value is BUSY or FREE. ExtractTailPartical hands out a FREE entry or clones a new one and marks it BUSY. ReturnTailPartical marks it FREE, detaches it and hides its renderer, but only if the dictionary contains the key. At the end of Awake, every instance calls HOTailParticals.Clear(). The comment there already says what follows: tails created earlier are no longer reused, and ReturnTailPartical ignores them.

That behaviour breaks as soon as one HiddenObject's Awake runs after another object's tail is in the pool. Awake runs on first activation, so an object that starts inactive and is switched on later probably does this. Objects placed or restored by the game while another is already flying probably do it too. Take a pool holding T1 as FREE and T2 as BUSY, with T2 flying on object A's FlyObject. A second object awakes and the pool becomes empty. When A's path completes, ReturnTailPartical(T2) finds no key and does nothing. OnPathComplete still sets T2's parent to null before destroying FlyObject, so T2 survives with its renderer enabled, left visible at the sheet indicator. T1 is hidden and detached but nothing references it any more. The next flight clones a third tail. The pool leaks and a stray tail stays on screen.

The Clear probably exists because the dictionary is static and outlives scenes. After a scene unloads, its keys are destroyed objects. Clearing is a blunt way to forget them. What is actually wanted is to forget only the dead entries. Unity makes that easy to detect, because a destroyed GameObject compares equal to null while the C# reference in the dictionary stays valid. So I replace the Clear with a small static helper that collects the keys that compare equal to null into a list and then removes them. Removing them in a separate pass avoids changing the dictionary while enumerating it. Removing a destroyed key still works, because UnityEngine.Object equality and hashing go through the instance id, which a destroyed object keeps.

I considered keeping the Clear and making ReturnTailPartical adopt tails it does not know. That would stop the visible stray tail, but every FREE tail would still be orphaned on each Awake. It would also hide the real cause. Another option is to mark the template and tails with DontDestroyOnLoad so nothing ever dies, but that changes object lifetime across scenes, which is much larger than this problem.

Dead entries can also appear mid-scene. If a hidden object's FlyObject is destroyed while flying, its tail goes with it and stays in the pool as BUSY forever. There is a subtler issue too. The FREE search in ExtractTailPartical breaks on the first FREE entry. If that entry is a destroyed object, the later go != null check fails and a clone is made, even when a live FREE tail sits further on. For a pool ordered as a dead FREE entry followed by a live FREE entry, the present code clones a new tail. With a purge at the start of ExtractTailPartical, the dead entry is gone and the live tail is reused. So I call the helper there as well as in Awake. The Count == 0 branch then sees the true count.

Edge cases: the purge runs outside play mode too, since Awake reaches it unconditionally. It only touches the static dictionary, which is empty in the editor, so that is harmless. When every entry is dead, the pool becomes empty and the existing first branch clones, as before. BUSY live entries are never removed, so an in-flight tail always finds its key on return.

The comments need mending. The one in Awake describing the Clear becomes false, and I rewrite it to say what now happens. The dictionary's summary gains a sentence about dead entries being dropped. Nothing public changes. HOInfo, LocalName, Duplicate and GetRightName, which the game, the desk and the save code use, are untouched.

A test should pin down three things. First, a tail extracted by one object and then followed by another object's Awake is still returned FREE, with its renderer disabled. Second, a FREE tail survives another Awake and is handed out again instead of a fresh clone. Third, destroying a pooled tail and then extracting removes its entry, and reuses a remaining live FREE tail.

@@ -42,7 +42,8 @@
     private static GameObject HOTailPartical = null;
     /// <summary>
     /// Shared by every HiddenObject. The value is BUSY while a tail is flying and FREE once it is
-    /// back in the pool.
+    /// back in the pool. Entries whose tail has been destroyed, for example when a scene unloads,
+    /// are dropped before the pool is used.
     /// </summary>
     private static Dictionary<GameObject, bool> HOTailParticals = new Dictionary<GameObject, bool>();
     private static bool FREE = false;
@@ -101,9 +102,10 @@
         hoCamera = gameObject.GetComponent<tk2dSpritePositioner>().RepresentCamera;
         cameraZoomer = hoCamera.GetComponent<OrthoCameraZoomer>();
 
-        // Every Awake empties the shared pool. Tails created before this point are no longer
-        // reused, and ReturnTailPartical ignores them.
-        HOTailParticals.Clear();
+        // Tails destroyed with a previous scene are dropped from the shared pool. Tails that are
+        // still alive stay in it, so a flight already under way can still return its tail and
+        // free tails keep being reused.
+        PurgeDestroyedTailParticals();
     }
 
     public void Init()
@@ -135,6 +137,8 @@
     /// </summary>
     private GameObject ExtractTailPartical()
     {
+        // A destroyed FREE entry would otherwise hide a live FREE tail further on.
+        PurgeDestroyedTailParticals();
         if (HOTailParticals.Count == 0)
         {
             GameObject newTailPartical = (GameObject)Instantiate(HOTailPartical, gameObject.transform.position, Quaternion.identity);
@@ -163,6 +167,26 @@
         HOTailParticals.Add(go, BUSY);
         return go;
         
+    }
+
+    /// <summary>
+    /// Removes pool entries whose tail no longer exists. Unity reports a destroyed GameObject as
+    /// equal to null, although the dictionary still holds the reference.
+    /// </summary>
+    private static void PurgeDestroyedTailParticals()
+    {
+        List<GameObject> destroyed = new List<GameObject>();
+        foreach (var item in HOTailParticals)
+        {
+            if (item.Key == null)
+            {
+                destroyed.Add(item.Key);
+            }
+        }
+        foreach (GameObject dead in destroyed)
+        {
+            HOTailParticals.Remove(dead);
+        }
     }
 
     private void ReturnTailPartical(GameObject go)
